When the hosted video control cannot be set up, the wrapper hides why. If the interface cast fails, every later call only says the control is in an invalid state, with no cause. If the event connection fails, nothing shows it: events just never arrive, and a half-built event sink stays behind. Callers and support code need to be able to ask, at run time, why the interface is missing, whether events are connected and why they are not. Existing calls and the exceptions they throw must stay the same.

Today the wrapper has three setup hooks, and all of them swallow every exception. AttachInterfaces casts the result of GetOcx to BrisaTo.IZenlanoVideo inside a try with an empty catch. CreateSink builds an AxZenlanoVideoEventMulticaster and then a ConnectionPointCookie against ocx, again with an empty catch. DetachSink calls cookie.Disconnect inside an empty catch. The existing comments admit this. A failed cast leaves ocx null. A failed connection leaves cookie null while eventMulticaster is already set. Detaching after a failed connection relies on a NullReferenceException being caught.

Swallowing is probably right for a control that a form designer creates. The designer creates AxZenlanoVideo1 with a plain constructor, and a throw during hosting would break the form. The cost is that the cause is thrown away. Take GetOcx returning an object that does not implement IZenlanoVideo. The cast throws an InvalidCastException, the catch drops it, and ocx stays null. A later OpenDevice throws InvalidActiveXStateException with the name "OpenDevice" and ActiveXInvokeKind.MethodInvoke. Nothing tells the caller whether the control was never created, was the wrong class, or failed in some other way. The event side is worse, because no exception reaches the caller at all. CreateSink reads ocx, so when the cast has failed it hands null to ConnectionPointCookie. That constructor probably throws because null is not a connection point container. The catch eats it, and the control looks healthy while raising no events.

I want to keep the swallowing and keep the cause. I will add two private fields: attachError for the last AttachInterfaces and sinkError for the event sink. Three read-only public properties will expose them: InterfaceAttachError, EventSinkError and IsEventSinkConnected. The last one just reports whether cookie is non-null. Users must call these by name, but the task does not need to name them. Each property gets BrowsableAttribute(false) and the same DesignerSerializationVisibilityAttribute(Hidden) that VideoConfFile already uses. That keeps them out of the property grid and out of generated designer code. System.ComponentModel is already imported, and the file already writes attributes fully qualified, so I follow that.

One alternative the code suggests is to rethrow from AttachInterfaces. That would change hosting behaviour and could break the form that creates the control, so it is out. Another is to change the proxies so they throw something richer than InvalidActiveXStateException. The task says the exceptions stay the same, so every proxy keeps its exact null check and message. InvalidActiveXStateException also has no constructor that takes an inner exception, so the cause could not be chained there anyway. A separate query is the least intrusive way to surface the cause. Raising an event on failure would not help much either: AttachInterfaces runs during handle creation, usually before anyone could subscribe.

In AttachInterfaces I clear attachError before the try, so a later successful attach does not report an old failure. In the catch I store the exception. A failed re-attach still leaves ocx at whatever value it had, as the present code does, because only a successful assignment writes it. I will rewrite the comment there so it still says callers get InvalidActiveXStateException from the proxies. It will add that the cause is kept.

CreateSink follows the same pattern. It clears sinkError first. In the catch it stores the exception and sets both cookie and eventMulticaster back to null. That removes the half-built state the old comment describes: an attempt now leaves either a full connection or none. Dropping the multicaster has no effect a caller can see, since the field is private and only this class reads it. It just stops a dead sink object from hanging around. The old comment about cookie being null while eventMulticaster is set becomes false, so I replace it.

DetachSink gets an explicit null check on cookie and returns early when there is nothing to disconnect. Otherwise it disconnects inside the try. On failure it stores the exception in sinkError, and in a finally it sets cookie and eventMulticaster to null. Clearing cookie makes IsEventSinkConnected false after detaching, which is what the name promises. It also makes a second DetachSink a no-op instead of a second Disconnect. The old comment about the NullReferenceException being caught no longer describes the code, so it goes, and the early return carries a short comment instead. I deliberately do not clear sinkError at the start of DetachSink. If CreateSink failed and the host then detaches, the creation error should still be readable afterwards. Because of the early return, DetachSink only writes sinkError when a real connection failed to disconnect, so it cannot hide a creation failure.

The header comment describes how the hooks relate. I will add that their failures are still swallowed but kept, and can be read back at run time, so the class summary stays accurate.

Here are two examples of the difference. Suppose the cast fails with an InvalidCastException. Today ocx is null, OpenDevice throws InvalidActiveXStateException("OpenDevice", MethodInvoke), and the cast exception is lost. CreateSink then fails on the null ocx and leaves cookie null with a live multicaster. DetachSink throws and catches a NullReferenceException. After the change, OpenDevice throws exactly the same exception. InterfaceAttachError returns the InvalidCastException, and EventSinkError returns whatever ConnectionPointCookie threw for the null source. IsEventSinkConnected is false, and DetachSink returns without touching anything. Now take a healthy control. Today ocx and cookie are set and the rest looks the same from outside. After the change, both error properties are null, IsEventSinkConnected is true until DetachSink runs, and false after it.

Callers see no change. The designer still calls the parameterless constructor. The test calls GrabSync and GetErrReport, which keep their bodies, so the COMException the test expects from GrabSync still comes straight from ocx. The constructor and the CLSID are untouched. The multicaster keeps its reference to the parent and the same constructor call.

A test should pin down a few things. Where the stub base allows hosting a control whose GetOcx returns the wrong type, a proxy call still throws InvalidActiveXStateException, InterfaceAttachError is non-null, and IsEventSinkConnected is false. Calling DetachSink twice after a successful CreateSink must not throw, and must leave IsEventSinkConnected false. After a failed creation, a following DetachSink must leave EventSinkError holding the creation error. Whether the stub base drives these hooks the way AxHost does still has to be checked when writing such a test.

@@ -5,7 +5,9 @@
  * from GetOcx. Every proxy then forwards straight to ocx and throws InvalidActiveXStateException
  * while it is still null. CreateSink ties an event multicaster to the control's event connection
  * point through a ConnectionPointCookie, and DetachSink disconnects it. CreateSink reads ocx, so
- * the connection can only form after AttachInterfaces has set it.
+ * the connection can only form after AttachInterfaces has set it. Failures in these hooks are
+ * still swallowed so that hosting goes on, but each one is kept and can be read back through
+ * InterfaceAttachError and EventSinkError; IsEventSinkConnected tells whether events can arrive.
  */
 namespace AxBrisaTo {
     using System;
@@ -28,10 +30,50 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// The exception swallowed by the last AttachInterfaces, or null when the cast succeeded.
+        /// </summary>
+        private System.Exception attachError;
+        
+        /// <summary>
+        /// The exception swallowed while connecting or disconnecting the event sink, or null.
+        /// </summary>
+        private System.Exception sinkError;
+        
+        /// <summary>
         /// Passes the same GUID as ClsidAttribute, written without braces; keep the two identical.
         /// </summary>
         public AxZenlanoVideo() : 
                 base("2249fd12-be5a-4fad-8893-64a363bf5ae0") {
+        }
+        
+        /// <summary>
+        /// Why the control interface is unavailable; the proxies only report that it is.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception InterfaceAttachError {
+            get {
+                return this.attachError;
+            }
+        }
+        
+        /// <summary>
+        /// Why the event connection could not be made or released, or null when it could.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+        
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(1)]
@@ -87,33 +129,47 @@
         }
         
         protected override void CreateSink() {
+            this.sinkError = null;
             try {
                 this.eventMulticaster = new AxZenlanoVideoEventMulticaster(this);
-                // Any failure here is swallowed, which leaves cookie null while eventMulticaster
-                // is already set.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BrisaTo._IZenlanoVideoEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                // The failure is still swallowed, but it is kept for EventSinkError and no
+                // half-made connection is left behind.
+                this.sinkError = ex;
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                // CreateSink failed or the sink is already detached; there is nothing to disconnect.
+                return;
+            }
             try {
-                // When CreateSink failed, cookie is null and the resulting NullReferenceException
-                // is caught, so detaching is silent.
                 this.cookie.Disconnect();
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.sinkError = ex;
+            }
+            finally {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         
         protected override void AttachInterfaces() {
+            this.attachError = null;
             try {
-                // A failed cast is caught and leaves ocx null, so callers later get
-                // InvalidActiveXStateException from the proxies instead of the cast error.
                 this.ocx = ((BrisaTo.IZenlanoVideo)(this.GetOcx()));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                // A failed cast is caught and leaves ocx null, so callers later get
+                // InvalidActiveXStateException from the proxies instead of the cast error;
+                // the cast error itself stays readable through InterfaceAttachError.
+                this.attachError = ex;
             }
         }
     }
